Looking up a recording for a user, looking up recording information and listing a user's recordings all force user relations to be requested, with no way to decline. Some callers probably need only the recordings themselves, or a single field such as the permissions, yet they must still ask the server for the relations. Let callers of the repository class choose, on each of these three lookups, whether user relations are requested. Calls written as they are today must keep compiling, must still request the relations, and must keep their trace text and the method name they report.

Three lookups here share one habit. GetRecordingForUserAsync and GetRecordingInformation both await client.GetRecordingFromIdAsync and end the argument list with a literal true, and GetRecordingsForUserAsync does the same on the client's list call. For the single-recording calls the comments state that this means user relations are requested. None of the three signatures has a parameter that reaches that argument, so a caller has no say in it.

That matters most for the list. The explorer view models ask for offset 0 and limit 100, so one call can cover up to a hundred recordings, probably each with its relations attached. SwingExplorerVM calls GetRecordingInformation and reads only Permissions from the result. I don't know whether the server fills Permissions without the relations, so that has to be checked before such a caller opts out, but today it cannot even try. The API client already takes the argument; only the repository pins it.

The obvious route is an optional bool at the end of each existing signature. I reject it, because the class implements IObvaNexRepository and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. If the interface declares these methods as they stand, which it probably does, the class would stop compiling. Assemblies built against the old signatures would also fail to bind until rebuilt.

So I keep each existing signature and give each lookup an overload that also takes includeUserRelations. The new parameter is required, not optional. If it had a default, a call with the old arguments would match both forms and lean on tie-breaking rules to pick one; a required parameter means the argument count decides. I put it after the cancellation token because the client calls already order their arguments that way, and matching them keeps the two layers easy to compare.

The real body moves to the overload and the short form forwards to it with true. Copying the bodies would leave two versions of each trace entry and request to drift apart. The forwarding methods don't need async: they return the task from the overload, which is itself async, so a failure in client creation, in the request or in VerifyResponse still arrives through the awaited task as it does now. Return types and parameter names stay the same, so named arguments still work too.

Take GetRecordingsForUserAsync(42, 0, 100, ct). Under the present lines the client receives 42, 0, 100, ct and true. Under the new lines the short form passes the same values on, and the client again receives 42, 0, 100, ct and true. Adding false as a fifth argument does not fit the present signature at all; with the overload the client receives 42, 0, 100, ct and false. Likewise GetRecordingInformation(7, ct) still sends 7, ct and true, while GetRecordingInformation(7, ct, false) sends false.

The trace text and the VerifyResponse label need care, since both identify the call. Using nameof on an overloaded method is legal and yields the same string, so the labels do not change. The trace entry in GetRecordingInformation names GetRecordingsForUserAsync, which looks like a slip, but correcting it is a separate matter and would alter existing output, so I leave it. I also leave the flag out of the trace entries, so existing calls log exactly what they log today. Each call still writes one entry, because the short forms do no tracing of their own.

One assumption deserves a check. For the list call, nothing beside the final true says what it stands for. Given its position and the single-recording calls, it is probably the same user-relations switch, and I name the parameter on that basis. The client's declaration should confirm it. Another consequence is that a caller holding the repository as IObvaNexRepository will not see the new overloads until the interface declares them too. Callers using the class type get them at once, and extending the interface can follow separately, along with whatever else implements it.

The comment at the top of the file says that each method writes a trace entry and creates a client. With forwarding methods that is only true indirectly, so the comment should name the three short forms and say what they pass. Offset and limit stay unchecked, as the existing remark beside the list call says. A result fetched without relations may have empty members, so the summary on each overload should make clear that the caller decides.

A test should use a fake client factory whose client records its arguments. For each of the three lookups it should pin that the short form sends true, that the overload sends both true and false as given, and that the ID, the token and, for the list, the offset and limit arrive untouched. It should also check that one call creates exactly one client and that VerifyResponse gets the lookup's own name in either form, since a slip in the forwarding would show there first.

@@ -2,8 +2,10 @@
  * Exposes recording and user-profile lookups as async repository calls over an API client. Each
  * method writes a trace entry, awaits a new client from the factory, issues one API request and
  * returns whatever the client's VerifyResponse yields for that response, labelled with the calling
- * method's name. The only state the methods share is the logger and the factory; the cancellation
- * token goes to the request, not to client creation.
+ * method's name. The short forms of GetRecordingForUserAsync, GetRecordingInformation and
+ * GetRecordingsForUserAsync do this through the overload that takes includeUserRelations, passing
+ * true. The only state the methods share is the logger and the factory; the cancellation token
+ * goes to the request, not to client creation.
  */
 using System;
 using System.Threading;
@@ -19,14 +21,23 @@
         /// <summary>
         /// Calls the single-recording endpoint with the given ID and with user relations requested.
         /// </summary>
-        public async Task<RecordingDto> GetRecordingForUserAsync(int userProfileID, CancellationToken cancellationToken)
+        public Task<RecordingDto> GetRecordingForUserAsync(int userProfileID, CancellationToken cancellationToken)
+        {
+            return this.GetRecordingForUserAsync(userProfileID, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Calls the single-recording endpoint with the given ID; the caller decides through
+        /// includeUserRelations whether user relations are requested.
+        /// </summary>
+        public async Task<RecordingDto> GetRecordingForUserAsync(int userProfileID, CancellationToken cancellationToken, bool includeUserRelations)
         {
             this._logger.TraceFormat($"GetRecordingForUserAsync(): UserProfileID {userProfileID}");
 
             // A client is created per call rather than kept in a field, so each request starts
             // from whatever the factory hands out at that moment.
             var client = await _clientFactory.CreateAsync();
-            var response = await client.GetRecordingFromIdAsync(userProfileID, cancellationToken, true);
+            var response = await client.GetRecordingFromIdAsync(userProfileID, cancellationToken, includeUserRelations);
             // The method name passed here is the label VerifyResponse receives, so it stays
             // correct under renames through nameof.
             return client.VerifyResponse(response, nameof(GetRecordingForUserAsync));
@@ -82,22 +93,45 @@
         /// Sends the same request as GetRecordingFromIdAsync with user relations on, but reports
         /// under its own name.
         /// </summary>
-        public async Task<RecordingDto> GetRecordingInformation(int recordingID, CancellationToken cancellationToken)
+        public Task<RecordingDto> GetRecordingInformation(int recordingID, CancellationToken cancellationToken)
+        {
+            return this.GetRecordingInformation(recordingID, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Looks up a single recording and reports under its own name; the caller decides through
+        /// includeUserRelations whether user relations are requested. Callers that only read the
+        /// recording's own fields can pass false.
+        /// </summary>
+        public async Task<RecordingDto> GetRecordingInformation(int recordingID, CancellationToken cancellationToken, bool includeUserRelations)
         {
             this._logger.TraceFormat($"GetRecordingsForUserAsync(): RecordingID {recordingID}");
 
             var client = await _clientFactory.CreateAsync();
-            var response = await client.GetRecordingFromIdAsync(recordingID, cancellationToken, true);
+            var response = await client.GetRecordingFromIdAsync(recordingID, cancellationToken, includeUserRelations);
             return client.VerifyResponse(response, nameof(GetRecordingInformation));
         }
 
-        public async Task<GetRecordingsResponseDto> GetRecordingsForUserAsync(int userProfileID, int offset, int limit, CancellationToken cancellationToken)
+        /// <summary>
+        /// Requests one page of a user's recordings, with user relations requested.
+        /// </summary>
+        public Task<GetRecordingsResponseDto> GetRecordingsForUserAsync(int userProfileID, int offset, int limit, CancellationToken cancellationToken)
+        {
+            return this.GetRecordingsForUserAsync(userProfileID, offset, limit, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// Requests one page of a user's recordings; the caller decides through
+        /// includeUserRelations whether user relations are requested. The choice applies to the
+        /// whole page, not to single recordings.
+        /// </summary>
+        public async Task<GetRecordingsResponseDto> GetRecordingsForUserAsync(int userProfileID, int offset, int limit, CancellationToken cancellationToken, bool includeUserRelations)
         {
             this._logger.TraceFormat($"GetRecordingsForUserAsync(): UserProfileID {userProfileID}");
 
             var client = await _clientFactory.CreateAsync();
             // Offset and limit are forwarded unchecked, so any paging bounds are left to the API.
-            var response = await client.GetRecordingsForUserAsync(userProfileID, offset, limit, cancellationToken, true);
+            var response = await client.GetRecordingsForUserAsync(userProfileID, offset, limit, cancellationToken, includeUserRelations);
             return client.VerifyResponse(response, nameof(GetRecordingsForUserAsync));
         }
 
